CompraSugeridaVentasPeriodo holds one row of sales for an article, split by year, month and day, but offers no way to turn daily rows into monthly ones. Anyone who needs monthly figures has to add them up by hand, and it is easy to average the average cost wrongly.

Let the class turn a set of rows into one row per company, branch, account, article and month, with total sales, total cost amount and an average cost weighted by sales. Months whose sales net to zero must work. Deviations and the day stay at zero there. Existing rows and properties must behave as today.

The class today is a plain holder. Its header says that no property computes or checks anything, and the accessors for CostoPromedioPeriodo and ImporteCosto bear that out: each returns or stores its backing field. A row carries Anio, Mes and Dia as three separate ints, so the grain can be as fine as a day. Nothing lets a set of daily rows become a monthly one.

Totals are simple for sales and for the cost amount, because both add up. CostoPromedioPeriodo does not. It is an average per unit sold, so combining two rows means weighting each by its VentaPeriodo. A caller who writes that by hand can easily take the plain mean of the averages, and the mistake is quiet because the result looks plausible.

Take two rows for one article in the same month: the first sells 10 at an average cost of 5 with a cost amount of 50, the second sells 30 at 7 with 210. The present class leaves them as two rows. The correct monthly row has sales of 40, a cost amount of 260 and an average cost of 6.5. A plain mean gives 6, and 40 times 6 is 240, which no longer matches the amount.

I put the summary on this class as a static method, ResumirPorMes, which takes any sequence of rows and returns new ones. The alternative is to change ImporteCosto or CostoPromedioPeriodo so that they compute on read. I reject that because the web project assigns both of them on each row it loads, along with the date parts, the article and the sales. Those assignments must keep their meaning, so the setters stay as they are.

I also avoid any new public property. Rows like these are probably bound to grids or serialized somewhere, and an extra public property would then show up in that output. A static method adds nothing to the shape of a row. The only other additions are private: a constructor, a key method and the cost averaging.

Grouping needs a key made of the company, branch and account keys, Anio, Mes and ClaveArticulo. ClaveMensual builds it as one string with a separator. The order matters: the five ints come first and cannot contain the separator, while the article key is free text and goes last. An article key that contains the separator therefore cannot be confused with a different combination. Names are left out of the key, so two spellings of an article name under one key still give one row, and the first spelling met is kept.

The private constructor starts a monthly row from the first row of its group. It copies the keys, the names, Anio and Mes, and leaves Dia and all the decimals at zero. Because it copies every field that ClaveMensual reads, the monthly row produces the same key as its sources. That lets the second pass find each group from the monthly row itself, with no need to carry the key alongside.

A single pass that updates a running average looks tempting, but it breaks when sales pass through zero. With 5 sold at 10, then 5 returned at 12, then 2 sold at 20, the running total is zero after the second row and the residual cost of minus 10 is lost, so the last step would report 20. Keeping the rows of each group and summing sales and weighted cost separately gives 30 divided by 2, which is 15.

When the net sales of a month are zero there is no weight to divide by, and decimal division by zero throws. PromediarCosto then returns the plain mean of the row averages. For 4 sold at 10 and 4 returned at 10 it gives 10, with sales of 0. I prefer that to zero, which would read as an article that costs nothing, and to the cost of the last row, which would depend on the order of the input. A group always holds at least one row, so dividing by its count is safe.

Returns at a cost very different from the sales can still produce an odd average. Selling 10 at 5 and returning 9 at 8 leaves 1 unit and a weighted cost of minus 22, so the average is minus 22. I keep this, because it is what the sums say and it keeps sales times average in step with the total. Clamping it would hide the mismatch in the data.

For ImporteCosto I add up the stored amounts and do not recompute them. The comment on the field says the value is kept as assigned, so a row whose amount was set on purpose to something else should count with that amount. The web code sets it to sales times average cost, so for those rows the total and the weighted average agree, up to decimal rounding in the division.

The two deviation values are the one place where I decline to produce a figure. Standard deviations of single rows do not add up, and the class derives neither of them from sales, so nothing here says which population each one describes. A monthly row leaves both at zero, and the comment above those fields should say so, so that nobody takes the zero for a measured lack of variation. A caller who needs them can still assign them on the result.

Other comments need the same care. The header has to mention that one method derives figures, and the note on Anio, Mes and Dia should explain that a monthly row has Dia at 0. There is still no range check: a row with Mes 13 is grouped under 13, and rows with Mes 0 form their own group. The file also needs the generic collections namespace. I stick to Dictionary and List, since they need no further assembly reference.

Tests should pin down the 6.5 example with its totals, the net zero month, and the three-row sequence that gives 15. They should also check that two branches, two accounts or two months stay apart, that results come in the order in which groups first appear, that an empty input gives an empty list, and that the source rows are unchanged afterwards. One more check should assert that Dia and both deviations are zero even when the sources carry values.

@@ -3,13 +3,30 @@
  * names, a year, month and day split, the article key and name, and decimal sales, average cost,
  * two deviation values and a cost amount. The first five properties are declared ahead of their
  * backing fields, which C# allows because member order within a class does not affect compilation.
- * No property computes or checks anything.
+ * No property computes or checks anything. ResumirPorMes is the one member that derives figures:
+ * it builds new rows, one per article and month, out of finer rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core {
     public class CompraSugeridaVentasPeriodo {
         public CompraSugeridaVentasPeriodo() {
+        }
+
+        /// <summary>
+        /// Starts a monthly row with the keys, names, Anio and Mes of a finer row.
+        /// </summary>
+        private CompraSugeridaVentasPeriodo(CompraSugeridaVentasPeriodo origen) {
+            claveEmpresa = origen.claveEmpresa;
+            nombreEmpresa = origen.nombreEmpresa;
+            claveSucursal = origen.claveSucursal;
+            nombreSucursal = origen.nombreSucursal;
+            claveCuenta = origen.claveCuenta;
+            _anio = origen._anio;
+            _mes = origen._mes;
+            _claveArticulo = origen._claveArticulo;
+            _nombreArticulo = origen._nombreArticulo;
         }
 
         public int ClaveEmpresa {
@@ -45,7 +62,7 @@
 
         /// <summary>
         /// Anio, Mes and Dia are separate ints with no range check, so a Mes of 13 or a Dia of 0 is
-        /// stored as given.
+        /// stored as given. A row built by ResumirPorMes has Dia at 0.
         /// </summary>
         private Int32 _anio;
         private Int32 _mes;
@@ -56,13 +73,14 @@
         private Decimal _costoPromedioPeriodo;
         /// <summary>
         /// DesviacionEstandar and DesviacionEstandar2 are two independent decimals; this class
-        /// derives neither from VentaPeriodo or from the other.
+        /// derives neither from VentaPeriodo or from the other. ResumirPorMes leaves both at 0,
+        /// because the deviations of single rows cannot be added up.
         /// </summary>
         private Decimal _desviacionEstandar;
         private Decimal _desviacionEstandar2;
         /// <summary>
         /// ImporteCosto is stored as assigned, not computed here from VentaPeriodo and
-        /// CostoPromedioPeriodo.
+        /// CostoPromedioPeriodo. ResumirPorMes adds up the stored amounts.
         /// </summary>
         private Decimal _importeCosto;
 
@@ -96,6 +114,16 @@
             set { _nombreArticulo = value; }
         }
 
+        /// <summary>
+        /// Rows with the same value belong to one monthly row. ClaveArticulo goes last because it
+        /// is free text; the ints before it cannot contain the separator.
+        /// </summary>
+        private String ClaveMensual()
+        {
+            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}", claveEmpresa, claveSucursal,
+                claveCuenta, _anio, _mes, _claveArticulo);
+        }
+
         public Decimal VentaPeriodo
         {
             get { return _ventaPeriodo; }
@@ -106,6 +134,23 @@
         {
             get { return _costoPromedioPeriodo; }
             set { _costoPromedioPeriodo = value; }
+        }
+
+        /// <summary>
+        /// Average cost weighted by sales, or the plain mean when the sales net to zero.
+        /// </summary>
+        private static Decimal PromediarCosto(List<CompraSugeridaVentasPeriodo> grupo)
+        {
+            Decimal venta = 0;
+            Decimal costo = 0;
+            Decimal sumaPromedios = 0;
+            foreach (CompraSugeridaVentasPeriodo renglon in grupo)
+            {
+                venta += renglon._ventaPeriodo;
+                costo += renglon._ventaPeriodo * renglon._costoPromedioPeriodo;
+                sumaPromedios += renglon._costoPromedioPeriodo;
+            }
+            return venta != 0 ? costo / venta : sumaPromedios / grupo.Count;
         }
 
         public Decimal DesviacionEstandar
@@ -124,5 +169,36 @@
             get { return _importeCosto; }
             set { _importeCosto = value; }
         }
+
+        /// <summary>
+        /// Returns one new row per company, branch, account, article and month, in the order in
+        /// which each first appears. The rows passed in are not modified.
+        /// </summary>
+        public static IList<CompraSugeridaVentasPeriodo> ResumirPorMes(IEnumerable<CompraSugeridaVentasPeriodo> renglones)
+        {
+            Dictionary<String, List<CompraSugeridaVentasPeriodo>> grupos = new Dictionary<String, List<CompraSugeridaVentasPeriodo>>();
+            List<CompraSugeridaVentasPeriodo> resumen = new List<CompraSugeridaVentasPeriodo>();
+            foreach (CompraSugeridaVentasPeriodo renglon in renglones)
+            {
+                String clave = renglon.ClaveMensual();
+                if (!grupos.ContainsKey(clave))
+                {
+                    grupos.Add(clave, new List<CompraSugeridaVentasPeriodo>());
+                    resumen.Add(new CompraSugeridaVentasPeriodo(renglon));
+                }
+                grupos[clave].Add(renglon);
+            }
+            foreach (CompraSugeridaVentasPeriodo mensual in resumen)
+            {
+                List<CompraSugeridaVentasPeriodo> grupo = grupos[mensual.ClaveMensual()];
+                foreach (CompraSugeridaVentasPeriodo renglon in grupo)
+                {
+                    mensual._ventaPeriodo += renglon._ventaPeriodo;
+                    mensual._importeCosto += renglon._importeCosto;
+                }
+                mensual._costoPromedioPeriodo = PromediarCosto(grupo);
+            }
+            return resumen;
+        }
     }
 }
